The dialog that resolves a stock-check item holds "fix" and "close" as two unrelated choices. They can contradict each other, and Save looks only at the first. If "close" is cleared on its own, or "fix" is left undetermined, the item is still sent as closed although nobody decided that.

The two choices should always be opposites: setting or clearing one settles the other. Undetermined should count as no decision. Save should be unavailable, and do nothing if invoked anyway, until an item is set and an outcome is chosen. The opening default and the posted format stay as they are.

The dialog asks one question, whether the item was fixed or is simply being closed, but the view model keeps the answer in two independent nullable booleans. Fix starts as false and CloseSolve as true, and each setter stores its own value and raises its own notification. Nothing connects them, so four of the nine possible combinations are plain true/false pairs and two of those four contradict themselves.

Save then settles the question by looking at Fix alone: true gives "Fix" and anything else gives "Close". The comment above the field admits it, saying that false or null sends "Close" and that Save never reads CloseSolve. So a value that the user can see, and that the class publishes, has no influence on what is posted.

Take an item with ID 7 and memo "ok", and clear CloseSolve from the opening state. Under the present lines Fix is false and CloseSolve is false, and the body is {"id":7,"desc":"ok","status":"Close"}. The one choice the user has just rejected is the one that goes out. The reverse also happens: setting only Fix to true leaves CloseSolve at true, so the dialog claims both while the body says "Fix".

The null case is worse in kind, because there the user has decided nothing. Fix is a bool?, so a three-state control or a bit of code can leave it at null, and today that posts "Close" without a word. Resolving a stock-check item is a record of a decision, and a missing decision should not be turned into one of the two answers.

The cause is the duplicated state, so I want one field for the outcome, with Fix and CloseSolve computed from it. I could keep both booleans and have each setter adjust the other, but then the contradiction is only avoided by every setter being right, and Save still has to choose which one to trust. With a single field holding the status string or null, there is nothing left to disagree, and Save can post the field directly.

What a cleared choice means needs care. One option is that clearing CloseSolve leads to no decision. That looks neutral, but if the two properties are bound to a pair of radio buttons, which is probable, picking one button clears the other as part of the same click. Passing through an undecided state there would notify both bindings with null in the middle of the click and could disturb the button being picked. If false on one side means the other side, both writes of such a click land on the same outcome, in whichever order they arrive.

This also keeps what Fix means today for true and false: true is "Fix", false is "Close". Only null changes, from "Close" to undecided. For CloseSolve every value gains a meaning it lacked, since until now it was ignored when saving.

Running the examples through the new lines: clearing CloseSolve from the start stores "Fix", so Fix reads true, CloseSolve reads false, and ID 7 with memo "ok" gives {"id":7,"desc":"ok","status":"Fix"}. Setting Fix to null stores null, both properties read null, and there is no body at all because Save is not available. Setting Fix back to false stores "Close" and makes Save available again, provided the item is there.

Since both properties derive from one field, a change has to raise both notifications, otherwise the other control would keep showing a stale value. I also want the shared method to return early when the outcome does not change. Bound controls can write back in response to a notification, and stopping at an equal value ends that exchange after one round. The cost is that assigning the same value again no longer raises a notification, which matters little because nothing has changed.

Blocking an undecided save belongs in the command. DelegateCommand accepts a second delegate that says whether it can run, and a bound button greys out from it. The same condition should cover the item: the header already says the opener must set ParaRow before Save runs, and at present ignoring that leads to an exception whose text is shown to the user. The dialog can simply wait until it knows what it is resolving. The availability then has to be re-evaluated in two places, when the outcome changes and when ParaRow is set.

The order of events works out for the opener. StorageCheckItemPageViewModel takes the view model from the window's DataContext and assigns ParaRow on it, so the command already exists by then and the assignment triggers the re-evaluation. From that point the default outcome, "Close", is in place and Save is available exactly as a user expects on opening the dialog. The condition should not look at the window argument, because WPF may query a command before its parameter has been bound.

Save is public and the command's Execute can be called from code without asking first, so the method needs the same check at its start. It returns quietly in that case. A message would need a new language text, and the greyed button already covers the ordinary route. I do leave the ID rule alone: a row whose ID converts to null still reaches the check inside Save and stops there, because greying the button for that would hide the reason. A missing ID column also still throws inside the try block, so the comment there has to lose only its mention of a null ParaRow.

On the wire nothing may move. The two status texts become constants with the same spelling, and the anonymous object keeps its members id, desc and status in the same order, so the example in the existing comment remains correct. The header comment and the one on the old field do become false, and they need to describe the single outcome and the new condition on Save.

A test should pin the opening state, with Fix false and CloseSolve true, and then each of the six assignments, true, false and null on either property, checking both getters afterwards. It should check that one real change raises both property names and that repeating the value raises neither. For the command it should confirm that it cannot run before ParaRow is set, can run afterwards, cannot run after null is assigned, and can run again once an outcome is chosen. In the window itself it is worth checking by hand that clicking between the two choices moves both controls together.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that resolves a stock-check item. Save reads the item's ID from ParaRow, builds a
- * JSON body from that ID, the memo and a status picked from Fix, and posts it to /check/solve. It
- * closes the dialog with DialogResult true only when the response reports success. Close sets
- * DialogResult false, and the opener must set ParaRow before Save runs.
+ * JSON body from that ID, the memo and the chosen outcome, and posts it to /check/solve. Fix and
+ * CloseSolve show that one outcome from two sides, so they are always opposites, or both null while
+ * nothing is decided. A save closes the dialog with DialogResult true only when the response
+ * reports success. Close sets DialogResult false. The opener must set ParaRow; until it does, and
+ * while no outcome is chosen, Save is unavailable.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -23,31 +25,35 @@
         public DelegateCommand ClientCommand { get; private set; }
         public DelegateCommand<Window> SaveCommand { get; private set; }
         public DelegateCommand<Window> CloseCommand { get; private set; }
-        /// <summary>
-        /// Only true selects the "Fix" status; false or null sends "Close", so Save never reads
-        /// CloseSolve.
-        /// </summary>
-        private bool? _fix = false;
+
+        // The status texts the server expects in the posted body.
+        private const string StatusFix = "Fix";
+        private const string StatusClose = "Close";
+
+        /// <summary>
+        /// The outcome Save posts: StatusFix, StatusClose, or null while nothing is decided. Fix
+        /// and CloseSolve are both computed from this field, so they cannot contradict each other.
+        /// </summary>
+        private string _status = StatusClose;
 
         public bool? Fix
         {
-            get { return _fix; }
-            set
-            {
-                _fix = value;
-                RaisePropertyChanged("Fix");
-            }
-        }
-
-        private bool? _close = true;
-
+            get { return IsStatus(StatusFix); }
+            set
+            {
+                SelectStatus(value, StatusFix, StatusClose);
+            }
+        }
+
+        /// <summary>
+        /// The opposite of Fix: true closes the item without a fix, false means it was fixed.
+        /// </summary>
         public bool? CloseSolve
         {
-            get { return _close; }
-            set
-            {
-                _close = value;
-                RaisePropertyChanged("CloseSolve");
+            get { return IsStatus(StatusClose); }
+            set
+            {
+                SelectStatus(value, StatusClose, StatusFix);
             }
         }
 
@@ -84,6 +90,8 @@
             {
                 _paraRow = value;
                 RaisePropertyChanged("ParaRow");
+                // Save becomes available once there is an item to resolve.
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -92,10 +100,58 @@
         {
             LoadedCommand = new DelegateCommand(Loaded);
             UnLoadedCommand = new DelegateCommand(UnLoaded);
-            SaveCommand = new DelegateCommand<Window>(Save);
+            SaveCommand = new DelegateCommand<Window>(Save, CanSave);
             CloseCommand = new DelegateCommand<Window>(Close);
         }
 
+        /// <summary>
+        /// Tells whether the given status is the chosen outcome; null while nothing is decided.
+        /// </summary>
+        private bool? IsStatus(string status)
+        {
+            if (_status == null)
+            {
+                return null;
+            }
+
+            return _status == status;
+        }
+
+        /// <summary>
+        /// Stores the outcome behind Fix and CloseSolve. Clearing one choice picks the other, so
+        /// both writes of a radio button click lead to the same outcome in either order. Null
+        /// withdraws the decision.
+        /// </summary>
+        private void SelectStatus(bool? picked, string whenTrue, string whenFalse)
+        {
+            string status = null;
+
+            if (picked.HasValue)
+            {
+                status = picked.Value ? whenTrue : whenFalse;
+            }
+
+            // Bound controls may write back after a notification; an equal value ends that here.
+            if (status == _status)
+            {
+                return;
+            }
+
+            _status = status;
+            RaisePropertyChanged("Fix");
+            RaisePropertyChanged("CloseSolve");
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Save needs an item and a chosen outcome. The window is not checked, because WPF may ask
+        /// before the command parameter is bound.
+        /// </summary>
+        private bool CanSave(Window win)
+        {
+            return ParaRow != null && _status != null;
+        }
+
         void Init(string type)
         {
         }
@@ -110,10 +166,15 @@
         }
         public void Save(Window win)
         {
+            // A direct call does not ask the command first, so the condition is checked again.
+            if (!CanSave(win))
+            {
+                return;
+            }
+
             try
             {
-                // A null ParaRow or a missing ID column throws here, and the catch below shows the
-                // message.
+                // A missing ID column throws here, and the catch below shows the message.
                 var did = Converter.Convert<int?>(ParaRow["ID"]);
                 var memo = Memo;
                 // Newtonsoft writes the members in declaration order: ID 7, memo "ok" and Fix true
@@ -122,7 +183,7 @@
                 {
                     id = did,
                     desc = memo,
-                    status = Fix == true ? "Fix" : "Close"
+                    status = _status
                 };
 
                 // An ID that converts to null stops the save before anything is posted.
